Closing the confirmation dialog with the title-bar close box or Alt+F4 reports OK, even on the Skip, Overwrite and Error rows, which have no OK button. A caller that checks for Cancel then carries on as if the user agreed. Such a close should count as Cancel on those rows.

`Result` starts as `ResultCodes.OK`, and only the button handlers change it. Its comment says that a close bypassing every handler reports OK. That is reasonable for the Default row, whose only button is OK. The Skip, Overwrite and Error rows each have a Cancel button and no OK button. On those rows, closing through the title bar still returns OK, a choice the user could not have made there.

The callers test the result with `HasFlag`. An Error-row call site, for example, checks `HasFlag(ResultCodes.Cancel)` to abort. Closing that dialog with the close box today returns 1. The Cancel test is false, so the operation goes on. With the fix it returns 2 and the caller aborts. For an Overwrite row with the apply-to-all box ticked, the same close returns 1 | 32768 = 32769 now and 2 | 32768 = 32770 afterwards. That caller tests Overwrite and then Skip, and probably treats anything else as a cancel, so it now gets a code it can honestly read that way.

The starting code depends only on the row being shown, and `Load` already has a switch on `showPanel` that sets focus per row. I set `Result` in each case of that switch rather than elsewhere, so the row-specific defaults stay together. Default keeps OK. Skip, Overwrite and Error start as Cancel. I considered mapping the close in a FormClosing handler instead, but it cannot tell a button click from a close-box close without extra state. Setting the starting value before any click needs no such state, and every button handler still overwrites it exactly as before.

The apply-to-all flag is left alone, since it simply mirrors the checkbox. The comment on `Result` becomes false and needs rewording to describe the per-row start. Button clicks report the same codes as today, and the Default row behaves as before. A test should close the Error and Skip dialogs without clicking a button and expect Cancel, and do the same on the Default dialog and still expect OK.

@@ -54,7 +54,8 @@
         public bool IsApplytoAll { get; private set; } = false;
 
         /// <summary>
-        /// Starts as OK, so a close that bypasses every button handler reports OK.
+        /// Starts as OK; Load then sets the code that a close bypassing every button handler
+        /// reports: OK for the Default row, Cancel for the Skip, Overwrite and Error rows.
         /// </summary>
         private ResultCodes Result { get; set; } = ResultCodes.OK;
 
@@ -196,21 +197,28 @@
             tableLayoutPanelSkip.Visible = showPanel == ButtonPanels.Skip;
             tableLayoutPanelError.Visible = showPanel == ButtonPanels.Error;
             // フォーカス設定
+            // The starting result is what a close through the title-bar close box or Alt+F4
+            // reports. Only the Default row offers OK; the other rows carry a Cancel button, so
+            // such a close counts as Cancel there.
             switch (showPanel)
             {
                 case ButtonPanels.Default:
                     this.ActiveControl = buttonOK;
+                    Result = ResultCodes.OK;
                     break;
                 case ButtonPanels.Skip:
                     this.ActiveControl = buttonSkip2;
+                    Result = ResultCodes.Cancel;
                     break;
                 case ButtonPanels.Overwrite:
                     // The Overwrite row focuses Skip rather than Overwrite, so pressing Enter
                     // skips.
                     this.ActiveControl = buttonSkip;
+                    Result = ResultCodes.Cancel;
                     break;
                 case ButtonPanels.Error:
                     this.ActiveControl = buttonSkip3;
+                    Result = ResultCodes.Cancel;
                     break;
             }
 
